On the AdMob test screen, each "Request…On" toggle overlaps the control to its right. The toggle rect starts 0.6 button widths left of the centre column but is a full button width wide. Its right part therefore covers the left part of the Play button, or of the "Request … ..." waiting label, in all three rows. Clicking the left side of a Play button can flip the request flag instead of playing the ad, and the texts draw over each other. The toggles should sit fully beside the Play buttons, leaving a gap like the one on the Stop button's side.

Every row in OnGUI draws a toggle at x = center_x - buttonWidth * 0.6f with width buttonWidth. The Play button, or the waiting label, then draws at x = center_x with the same width. With buttonWidth at 360 the toggle starts 216 px left of center_x and ends 144 px right of it. So the toggle and the Play control share a 144 px wide strip across the full 80 px height. The comment above the banner toggle states the 216 px offset but says nothing about the overlap.

This breaks real behaviour, not just looks. IMGUI handles controls in the order they are drawn. The toggle comes before the button, so a mouse-down inside the shared strip probably goes to the toggle. Pressing the left part of PlayBannerAd, PlayInterstitialAd or PlayRewardedVideoAd then flips RequestBannerOn, RequestInterstitialOn or RequestRewardedVideoOn. That flag change then runs through the setter. On a screen meant for checking requests and playback one by one, that is a misleading side effect. The toggle label text is also drawn under the "Request BannerAd ..." style labels.

The banner row already shows the spacing the layout wants on the right. StopBannerAd sits at center_x + buttonWidth + 30, one button width plus a 30 px gap beyond PlayBannerAd. Mirroring that on the left puts the toggle at center_x - buttonWidth - 30. It then ends exactly 30 px before center_x, with no overlap in any row. The other obvious option is to shrink the toggles to fit inside 216 px. That would cut the longer labels such as "RequestRewardedVideoOn" and would break the one-size-for-everything rule the screen follows. Matching the existing Stop gap is the more consistent choice.

The same expression appears three times, so I compute the toggle x once near center_x and center_y and use it in all three GUI.Toggle calls. That keeps the rows from drifting apart later. The old comment about 0.6 button widths and 216 px would become false, so I replace it. The new comment describes the mirrored placement and gives the worked value, in the same style as the existing comment on center_x and center_y. The old x was a float expression. The new value is an int, and it converts implicitly to the float Rect parameter, so the Rect constructors need nothing else.

For a 1920x1080 screen, center_x is 780. Today the toggle covers 564 to 924 and the Play button 780 to 1140, so they overlap from 780 to 924. With the new placement the toggle x is 780 - 360 - 30 = 390. The toggle covers 390 to 750, leaving a 30 px gap before the Play button at 780. That gap matches the one between PlayBannerAd (ending at 1140) and StopBannerAd (starting at 1170). The vertical positions are untouched: the banner row stays at center_y - 135, interstitial at center_y - 40 and rewarded at center_y + 55.

One edge case is narrow screens. At a width of 800, center_x is 220. The new toggle x is -170, so part of each toggle, including the start of its label, falls off the left edge. The old placement started at 4. The banner row already assumes a wide screen, though: StopBannerAd there ends at center_x + 750 = 970, off the right edge. The layout was never built for such widths, and removing the overlap matters more for a manual test screen run on device-sized or desktop displays. I am not adding clamping, because that would bring the overlap back on exactly those small screens.

Nothing else changes. The toggle values, the change checks that call the setters only on a real difference, the readiness checks and the Core.ADSMgr calls all stay as they are. The component is still added the same way by the code that creates it on a "Screen" GameObject. Start and Update do not touch layout.

A test for this would compute the three rects for a given screen size and assert that the toggle rect's right edge is at or left of center_x. For 1920x1080 the toggle should run 390 to 750 against a Play rect starting at 780. It should also check that the Stop-side gap and the toggle-side gap are both 30 px, so the row stays symmetric around the Play column.

@@ -39,10 +39,13 @@
         // = 780 and center_y is (1080-80)/2 = 500.
         int center_x = (Screen.width - buttonWidth) / 2;
         int center_y = (Screen.height - buttonHeight) / 2;
+        // Toggles sit one button width plus 30 px to the left of center_x, mirroring StopBannerAd on
+        // the right, so they end 30 px before the Play buttons and labels instead of overlapping them.
+        // On a 1920x1080 screen toggle_x is 780 - 360 - 30 = 390.
+        int toggle_x = center_x - buttonWidth - 30;
         //----------------------------------------------
         int request_banner_y = (int)(center_y - buttonHeight * 1.5f - 15);
-        // Toggles start 0.6 button widths (216 px) left of center_x.
-        bool requestBannerChanged = GUI.Toggle(new Rect(center_x - buttonWidth * 0.6f, request_banner_y, buttonWidth, buttonHeight),
+        bool requestBannerChanged = GUI.Toggle(new Rect(toggle_x, request_banner_y, buttonWidth, buttonHeight),
                                     _admobADS.RequestBannerOn, "RequestBannerOn");
         // The flag's setter is called only when the toggle returns a value different from the
         // current flag.
@@ -70,7 +73,7 @@
         }
         //---------------------------------------------------
         int request_interstitial_y = (int)(center_y - buttonHeight * 0.5f);
-        bool requestInterstitialChanged = GUI.Toggle(new Rect(center_x - buttonWidth * 0.6f, request_interstitial_y, buttonWidth, buttonHeight),
+        bool requestInterstitialChanged = GUI.Toggle(new Rect(toggle_x, request_interstitial_y, buttonWidth, buttonHeight),
                                     _admobADS.RequestInterstitialOn, "RequestInterstitialOn");
         if (requestInterstitialChanged != _admobADS.RequestInterstitialOn)
         {
@@ -91,7 +94,7 @@
         }
         //------------------------------------------------------
         int request_rewardvideo_y = (int)(center_y + buttonHeight * 0.5f + 15);
-        bool requestRewardVideoChanged = GUI.Toggle(new Rect(center_x - buttonWidth * 0.6f, request_rewardvideo_y, buttonWidth, buttonHeight),
+        bool requestRewardVideoChanged = GUI.Toggle(new Rect(toggle_x, request_rewardvideo_y, buttonWidth, buttonHeight),
                                     _admobADS.RequestRewardedVideoOn, "RequestRewardedVideoOn");
         if (requestRewardVideoChanged != _admobADS.RequestRewardedVideoOn)
         {
